All three levels show the same background: four rocks in the same places, drifting in the same speed range, so nothing behind the ships tells ProtectMother, Survival and ToTheDeath apart. In ToTheDeath the rocks are also uneven, although each player has one half of the field: the left half does not mirror the right.

Give each level its own background. Survival should look busier, with seven rocks drifting at 0.1 to 0.4. ToTheDeath should have five rocks at a single speed of 0.1, laid out the same on both sides. ProtectMother must keep exactly the rocks it has today.

The background loop runs a fixed four times and never looks at the mode. Each rock gets its place from the loop index alone and the same speed range, 0.05 to 0.2. The program registers ProtectMother, Survival and ToTheDeath as three separate scenes, and the mode is already at hand where the rocks are built, so the sameness comes only from the literals in the loop. Nothing has to be passed in from outside to vary them.

The placing rule is x = -6 + 4i and y = -HalfHeight + 2.5(i % 2), with HalfHeight at 5. That gives (-6, -5), (-2, -2.5), (2, -5) and (6, -2.5). The x values are symmetric about the middle, but the heights are not: the outer rock on the left starts at -5 and its partner on the right at -2.5. In a level where nobody owns a side this hardly matters. In ToTheDeath, where each player has a half, the two players look at different scenery.

The unevenness follows from the even count. Rock i and its mirror partner, count - 1 - i, have the same parity only when the count is odd, and parity is what picks the row. So I do not need a second placing rule for ToTheDeath; an odd number of rocks makes the present staggering symmetric by itself. That is why I choose five there, and I put the reason in a comment next to the number, because someone who later tunes it to six would quietly lose the symmetry.

With the count free to change, the step of 4 can no longer be a literal, or seven rocks would run from -6 to 18, well past a half width of about 8.9. I keep the outermost rocks at ±6 and derive the step from the count: twice the reach divided by count - 1. For four rocks this is 12 / 3 = 4, which is exact in floating point, so ProtectMother gets the same four points as now. Five rocks give a step of 3, and seven a step of 2.

For ToTheDeath the new points are (-6, -5), (-3, -2.5), (0, -5), (3, -2.5) and (6, -5), which mirror about x = 0. For Survival they run from -6 to 6 in steps of 2, with heights alternating between -5 and -2.5. Since seven is odd too, Survival comes out symmetric as a side effect. The division needs a count of at least two; all three levels satisfy that, so I add no special case for a single rock.

Matching start points are not enough if partners then drift at different rates. The names MinSpeed and MaxSpeed suggest that MoverScript picks a speed between the two, probably at random per rock. Giving ToTheDeath the same value for both, 0.1, should leave it nothing to choose, so the pairs stay level as they move. It still has to be checked that MoverScript treats equal bounds as that one speed. For Survival I raise the range to 0.1 to 0.4, twice today's at both ends.

I considered putting mode comparisons directly into the loop, but the count, the lower speed and the upper speed would each need one, and the three numbers of a level only make sense together. A small private struct holding them, and one method that maps a mode to its values, keep each level's look on a single line and leave the loop free of the mode. ProtectMother's numbers sit in the default branch, so a mode without an entry of its own gets the present background.

The rest of each rock stays as it is: the spinning child, the SpaceRock sprite and the glow are built the same way, and the names still count up from SpaceRock0. Survival therefore also has SpaceRock4 to SpaceRock6, and ToTheDeath has SpaceRock4. The loop gives rocks a mover and a picture but no collider, so more of them should change the look and not the play. The scene entry points keep their signatures, so the registrations still compile. The header comment describes what a level holds, so it should say that the rocks differ.

A test should build each level and read the rocks back. ProtectMother must give exactly the four points and the 0.05 to 0.2 range above. Survival must give seven rocks inside ±6 with speeds 0.1 and 0.4. For ToTheDeath the most useful check is the property itself: every rock has a partner at the opposite x with the same y, and both speed bounds are equal. That would catch an even count as well as a changed row rule.

@@ -1,9 +1,10 @@
 // Scenes 2, 3 and 4: the levels of ProtectMother, Survival and ToTheDeath, one after another from
 // TheBrain.FirstLevelSceneNumber as SceneNumberFromGameMode numbers them. A level holds its game
 // manager (the mode, the ships' start points, the camera shaker), the main camera, the barriers
-// around the field, and a drifting background with glows that follow the ships. Ships, pools,
-// motherships, spawn holders, arrow aligners and the HUD are persistent objects that TheBrain holds
-// from scene 0 (no script hands TheBrain a level's objects), laid out for this camera's view.
+// around the field, and a drifting background with glows that follow the ships. Each level has its
+// own number and speed of rocks in that background. Ships, pools, motherships, spawn holders, arrow
+// aligners and the HUD are persistent objects that TheBrain holds from scene 0 (no script hands
+// TheBrain a level's objects), laid out for this camera's view.
 using TelraVan;
 using UnityEngine;
 
@@ -15,6 +16,24 @@
         // inward from beyond x ±9 and y ±5.
         const float HalfHeight = 5f;
         const float HalfWidth = HalfHeight * 16f / 9f;
+
+        // How far from the middle of the field the outermost rocks start, to either side.
+        const float RockReach = 6f;
+
+        // The rocks behind one level: how many there are, and the range of their drift speeds.
+        struct RockField
+        {
+            public readonly int Count;
+            public readonly float MinSpeed;
+            public readonly float MaxSpeed;
+
+            public RockField(int count, float minSpeed, float maxSpeed)
+            {
+                Count = count;
+                MinSpeed = minSpeed;
+                MaxSpeed = maxSpeed;
+            }
+        }
 
         public static void ProtectMother() => Build(TheBrain.GameMode.ProtectMother);
         public static void Survival() => Build(TheBrain.GameMode.Survival);
@@ -48,17 +67,35 @@
 
             // Rocks drift slowly up the field, spinning under an upright glow.
             Transform background = Host.Build.Obj("Background", level).transform;
-            for (int i = 0; i < 4; i++)
+            RockField rocks = RocksFor(mode);
+            float spacing = 2f * RockReach / (rocks.Count - 1);
+            for (int i = 0; i < rocks.Count; i++)
             {
-                MoverScript rock = Point("SpaceRock" + i, background, -6f + 4f * i, -HalfHeight + 2.5f * (i % 2)).gameObject.AddComponent<MoverScript>();
-                rock.MinSpeed = 0.05f;
-                rock.MaxSpeed = 0.2f;
+                MoverScript rock = Point("SpaceRock" + i, background, -RockReach + spacing * i, -HalfHeight + 2.5f * (i % 2)).gameObject.AddComponent<MoverScript>();
+                rock.MinSpeed = rocks.MinSpeed;
+                rock.MaxSpeed = rocks.MaxSpeed;
                 RotateNowScript spin = Host.Build.Obj<RotateNowScript>("SpaceRockSpin", rock.transform);
                 spin.gameObject.AddComponent<SpriteRenderer>().sprite = new Sprite { name = "SpaceRock" };
                 Host.Build.Obj<KeepRotationScript>("SpaceRockGlow", spin.transform).SetRotationOnLateUpdate = true;
             }
             Host.Build.Obj<FollowPlayerScript>("P1ShipGlow", background);
             Host.Build.Obj<FollowPlayerScript>("P2ShipGlow", background).IsCoop = true;
+        }
+
+        // The rocks start in two staggered rows, evenly spaced across the field.
+        static RockField RocksFor(TheBrain.GameMode mode)
+        {
+            switch (mode)
+            {
+                case TheBrain.GameMode.Survival:
+                    return new RockField(7, 0.1f, 0.4f);
+                case TheBrain.GameMode.ToTheDeath:
+                    // Each player has a half of the field, so the halves mirror each other: an odd
+                    // count puts both rocks of a pair in the same row, one speed keeps them level.
+                    return new RockField(5, 0.1f, 0.1f);
+                default:
+                    return new RockField(4, 0.05f, 0.2f);
+            }
         }
 
         static Transform Point(string name, Transform parent, float x, float y)
